Painting on the glyph grid cannot be taken back. A mis-drag or a stray click changes the glyph's bitmap at once, and the only remedy is to repaint every cell by hand. The grid should keep a history of strokes so that Ctrl+Z takes back the last whole stroke and Ctrl+Y or Ctrl+Shift+Z brings it back. The form also needs undo and redo methods it can call and a way to tell whether either step is possible. Clicks that change nothing should not add a step. Loading another glyph should start a fresh history.

Today the grid writes straight into the caller's bitmap. OnMouseDown picks drawValue, sets drawing, captures the mouse and calls PaintAt. Each OnMouseMove while drawing paints again, and OnMouseUp clears drawing and releases capture. SetPixel changes the bits in place, and nothing keeps the earlier bytes. Once a stroke is done, the previous state of the glyph is gone. Font editing is mostly careful work on single pixels, and a drag that slips one row too far can change a dozen cells. Without undo, the user has to find and repaint each of those cells.

The control already treats a stroke as one unit: it starts on mouse down and ends on release. That unit is the natural size for one undo step. A per-cell history would make a short drag need ten presses of Ctrl+Z. The cheapest correct record of a stroke is a copy of the whole bitmap taken when the stroke starts. A glyph's bitmap is BytesPerRow times Height bytes, so even a large glyph costs only a few hundred bytes per step. Restoring a copy is also exact. That is simpler and safer than recording which cells changed and their old values. A cell list would need care for cells crossed twice in one drag and for cells that already held the painted value. PaintAt still paints those cells today, so the list would need extra bookkeeping for them.

So OnMouseDown takes a snapshot just before it sets drawing. A new EndStroke step ends the stroke. It clears drawing and compares the snapshot with the current bitmap through SequenceEqual, which System.Linq already provides in this file. If the two differ, the snapshot goes onto the undo list and the redo list is cleared, as in any editor once a new change is made after an undo. If they are equal, nothing is recorded. A right click on a cell that is already clear, or a drag that only crosses cells already holding the painted value, then adds no empty step.

An example with values: a glyph with BytesPerRow 1, Height 2 and bitmap {0x00, 0x00}. A left click on cell (0, 0) with rulers shown lands at about 32, 32. Today that paints drawValue true, the bitmap becomes {0x80, 0x00}, and there is no way back except a second click. With the history, the snapshot {0x00, 0x00} is taken on mouse down and compared on mouse up with {0x80, 0x00}. They differ, so one undo step is stored. Ctrl+Z copies {0x00, 0x00} back into the bitmap and stores {0x80, 0x00} as a redo step. Ctrl+Y copies {0x80, 0x00} back again. A right click on cell (1, 1) of the untouched glyph leaves {0x00, 0x00} as it was, so the undo list stays empty.

Undo and redo share one helper that takes the newest entry of one list and puts the current bitmap on the other list. The copy is written back with Array.Copy into the existing Bitmap array, not assigned in its place. The grid's whole design rests on editing the caller's array in place, and the form probably keeps a reference to it. Swapping the array would quietly split the grid from the document. Both operations call Invalidate for the whole control and raise GlyphChanged. The form already calls RefreshState on that event, so its view of the document follows an undo just as it follows a painted cell.

The helper refuses to act when there is no glyph, when the grid is locked, or while a stroke is in progress. Locked means editing is ignored, and undo is editing. Undoing in the middle of a drag would put a stale snapshot on the undo list later, when EndStroke compares against a bitmap the user did not paint. Because of the lock rule, CanUndo and CanRedo report only whether steps exist. I say so in their comments, and Undo and Redo return false when they do nothing, so callers can tell.

One edge case is a bitmap whose size changes outside the control. The form may probably resize a glyph and then call SetGlyph again, but a change of BytesPerRow or Height could in principle happen without that call. If a stored step's length no longer matches Bitmap.Length, copying it back would be wrong or would throw. The helper then clears the history and returns false, because no step fits the glyph any more.

SetGlyph clears both lists and drops any pending snapshot. The steps belong to the bitmap shown before, and replaying them onto another glyph would corrupt it. The form calls SetGlyph both when a slot is selected and after its own changes to the current glyph. Clearing the history in both cases is the safe reading, since the form's own changes are not strokes the grid knows about. I also expose ClearHistory publicly so the form can reset history in other situations if it needs to.

The history is capped so that a long session does not grow without limit. Each list keeps at most MaxHistory entries, and the oldest entry is dropped when a new one would go past the cap. A List rather than a Stack makes dropping the bottom entry straightforward. A hundred steps of a few hundred bytes each is negligible memory.

A stroke can also end without a mouse-up reaching the control, for example when another window takes capture or the form shows a dialog. Today drawing would simply stay true until the next release. With the history, that would leave a snapshot pending and no step recorded. Overriding OnMouseCaptureChanged to call EndStroke closes the stroke whenever capture is lost. OnMouseUp now calls EndStroke before it sets Capture to false, so the capture change that follows finds drawing already false and does nothing. That keeps the two paths from recording the same stroke twice.

The keys go through OnKeyDown: Control+Z without Shift means undo, and Control+Y or Control+Shift+Z means redo. A keyboard shortcut only works if the control can hold focus. The constructor therefore sets the Selectable style and TabStop, and OnMouseDown calls Focus before its early returns, so clicking anywhere on the grid makes the shortcuts live. Focus on a control without a parent just returns false, so the test helper that fires mouse events directly should behave as before.

Nothing else a caller sees changes. PaintAt still raises GlyphChanged once per painted cell, including cells that already held the value, and the drawing colours, sizes and hit rules stay as they are. The class comment at the top describes the control's behaviour, so it gains a sentence about strokes being undoable, and the comment on capture now also mentions that losing capture ends the stroke. The new code needs System.Collections.Generic for List, so that using is added.

Tests should cover several cases. A single click followed by Undo must bring the bitmap bytes back exactly, and Redo must reapply them. A click that changes nothing must leave CanUndo false. A new stroke after an undo must leave CanRedo false. SetGlyph must clear both lists. Undo must return false on a locked grid and leave the bitmap untouched. A drag across several cells must undo in one step. Pushing more than MaxHistory strokes must keep only the newest MaxHistory.

@@ -5,9 +5,12 @@
  * mouse button picks the value to paint: set or cleared. Moving with the button held paints that
  * value into every cell it crosses, and releasing the button ends the stroke. Each changed cell
  * raises GlyphChanged. The control resizes itself to fit the glyph whenever the glyph, cell size
- * or ruler setting changes.
+ * or ruler setting changes. Every stroke that changes the bitmap is kept as one undo step: Ctrl+Z
+ * takes it back, and Ctrl+Y or Ctrl+Shift+Z puts it back. Undo and redo raise GlyphChanged too.
+ * SetGlyph starts a fresh history.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +23,17 @@
         private bool locked;
         private bool drawing;
         private bool drawValue;
+        /// <summary>
+        /// Copy of the bitmap taken when a stroke starts. It is compared with the bitmap when the
+        /// stroke ends to decide whether the stroke becomes an undo step.
+        /// </summary>
+        private byte[] strokeStart;
+        private readonly List<byte[]> undoHistory = new List<byte[]>();
+        private readonly List<byte[]> redoHistory = new List<byte[]>();
+        /// <summary>
+        /// Each history list keeps at most this many steps, and the oldest step is dropped first.
+        /// </summary>
+        private const int MaxHistory = 100;
         private const int RulerSize = 30;
         /// <summary>
         /// Edge length in pixels of one drawn glyph pixel, kept between 12 and 48 by CellSize.
@@ -35,6 +49,9 @@
             BackColor = Color.FromArgb(11, 16, 12);
             Cursor = Cursors.Cross;
             SetStyle(ControlStyles.ResizeRedraw, true);
+            // The grid must be able to hold focus to receive the undo and redo shortcuts.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public int CellSize
@@ -52,6 +69,18 @@
         }
 
         /// <summary>
+        /// True when at least one stroke can be taken back. Undo still does nothing while the grid
+        /// is locked.
+        /// </summary>
+        public bool CanUndo { get { return undoHistory.Count > 0; } }
+
+        /// <summary>
+        /// True when at least one undone stroke can be reapplied. Redo still does nothing while the
+        /// grid is locked.
+        /// </summary>
+        public bool CanRedo { get { return redoHistory.Count > 0; } }
+
+        /// <summary>
         /// Grid cells start after the rulers when they are shown. Every pixel-to-cell conversion
         /// subtracts this offset.
         /// </summary>
@@ -64,6 +93,8 @@
         {
             glyph = value;
             locked = isLocked;
+            strokeStart = null;
+            ClearHistory();
             UpdateDimensions();
             Invalidate();
         }
@@ -100,6 +131,83 @@
             int mask = 1 << (7 - (x & 7));
             if (value) glyph.Bitmap[index] = (byte)(glyph.Bitmap[index] | mask);
             else glyph.Bitmap[index] = (byte)(glyph.Bitmap[index] & ~mask);
+        }
+
+        /// <summary>
+        /// Forgets every undo and redo step. SetGlyph calls this, because the steps belong to the
+        /// bitmap that was shown before.
+        /// </summary>
+        public void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the last stroke. Returns false when there is nothing to undo, the grid is
+        /// locked or a stroke is in progress.
+        /// </summary>
+        public bool Undo()
+        {
+            return StepHistory(undoHistory, redoHistory);
+        }
+
+        /// <summary>
+        /// Reapplies the last undone stroke. Returns false in the same cases as Undo.
+        /// </summary>
+        public bool Redo()
+        {
+            return StepHistory(redoHistory, undoHistory);
+        }
+
+        /// <summary>
+        /// Copies the newest step of source back into the glyph's bitmap and saves the bytes it
+        /// replaces in target, so the step can be taken back the other way. The bitmap array is
+        /// written in place, so the caller's document keeps the same array.
+        /// </summary>
+        private bool StepHistory(List<byte[]> source, List<byte[]> target)
+        {
+            if (glyph == null || locked || drawing || source.Count == 0) return false;
+            byte[] state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            if (state.Length != glyph.Bitmap.Length)
+            {
+                // The bitmap changed size since the step was saved, so no saved step fits it.
+                ClearHistory();
+                return false;
+            }
+            PushLimited(target, Snapshot());
+            Array.Copy(state, glyph.Bitmap, state.Length);
+            Invalidate();
+            if (GlyphChanged != null) GlyphChanged(this, EventArgs.Empty);
+            return true;
+        }
+
+        private byte[] Snapshot()
+        {
+            return (byte[])glyph.Bitmap.Clone();
+        }
+
+        private static void PushLimited(List<byte[]> history, byte[] state)
+        {
+            history.Add(state);
+            if (history.Count > MaxHistory) history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Ends the current stroke. A stroke that left the bitmap as it was adds no undo step. Any
+        /// other stroke becomes one step and drops the redo steps.
+        /// </summary>
+        private void EndStroke()
+        {
+            if (!drawing) return;
+            drawing = false;
+            if (strokeStart != null && glyph != null && !strokeStart.SequenceEqual(glyph.Bitmap))
+            {
+                PushLimited(undoHistory, strokeStart);
+                redoHistory.Clear();
+            }
+            strokeStart = null;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -166,6 +274,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Any click gives the grid focus, so the undo and redo shortcuts reach it.
+            Focus();
             if (glyph == null || locked || e.X < GridOffset || e.Y < GridOffset) return;
             int x = (e.X - GridOffset) / cellSize;
             int y = (e.Y - GridOffset) / cellSize;
@@ -173,9 +283,10 @@
             // A left click paints the opposite of the clicked pixel, so the stroke either all sets
             // or all clears. A right click always clears.
             drawValue = e.Button != MouseButtons.Right && !GetPixel(glyph, x, y);
+            strokeStart = Snapshot();
             drawing = true;
             // Capturing the mouse keeps move and up events coming even when the pointer leaves the
-            // control, so the stroke always ends on release.
+            // control, so the stroke always ends on release. Losing capture also ends it.
             Capture = true;
             PaintAt(e.Location);
         }
@@ -189,8 +300,23 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            drawing = false;
+            EndStroke();
             Capture = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Another window took the mouse before release, so the stroke ends here.
+            EndStroke();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !e.Control) return;
+            if (e.KeyCode == Keys.Z && !e.Shift) { Undo(); e.Handled = true; }
+            else if (e.KeyCode == Keys.Y || (e.KeyCode == Keys.Z && e.Shift)) { Redo(); e.Handled = true; }
         }
     }
 
